Upgrading a v4 project to v5 fails outright when a single layout has a `name`, `mode` or `role` that is not a JSON string, such as a number. One damaged layout should not block the whole project. Such a value should be left as it stands and treated as giving no key of its own, while the layout's other properties still count. A layout whose `mode` is unreadable must not receive a name-based key, since it may be responsive. A `role` that is only a number matching no declared role should give no key either. Well-formed projects must migrate exactly as now.

The migration reads `name`, `mode` and `role` from each layout with `GetValue<string>()`. The `?.` in front of each call covers a property that is absent or JSON null, but nothing more. If the node is a number, a boolean, an array or an object, the call throws `InvalidOperationException`. Nothing in the loop over layouts catches that, so one bad value ends the migration, and the layouts after it are never reached.

The role has a second, quieter weakness. `Enum.TryParse` returns true for text that is a number, whether or not the enum declares that value. A role stored as "99" therefore parses, and `TemplateLayoutCatalog.FeedbackKey` is asked about a `LayoutRole` that presumably does not exist. What it does with such a value still has to be checked, but the migration should not depend on the answer: the existing comment intends the fallback for real roles only.

The natural remedy is to read these properties through one small function that returns the text when the node holds a string and null otherwise. `JsonValue.TryGetValue` does this without exceptions. Null is already a meaningful result here: it is what an absent name gives today, `matchingName` is only written when the name is not null, and `LayoutTypeKeys.FromName` is already handed null for a nameless layout. I prefer this to a try/catch around each layout, because a catch would also throw away good information. A layout with a broken name but a sound role can still gain its feedback key.

Mode needs more care than the other two. If I simply turned an unreadable mode into null, it would compare unequal to `Responsive` and the layout would go through the name lookup. That is a guess, and the wrong one if the layout was in fact responsive, since those must not get a key from their name. So I separate absent from unreadable: an absent mode keeps the name lookup as now, a string other than `Responsive` keeps it too, and a value that is not a string leaves only the role as a source.

Take a layout with `name` set to the number 2024, no `mode` and no `role`. Today the first read throws. With the new reading, `name` is null, no `matchingName` is written, the lookup gets null just as for a nameless layout, and the number in the file stays untouched. Take another with the name "Title" and `mode` set to 1. Today it stamps `matchingName` and then throws at the mode. Afterwards it still gets `matchingName` "Title", skips the name lookup and tries its role.

For the role, I add a check that the parsed value is declared. With "99", assuming no role has that value, parsing succeeds today and the catalog is called; afterwards the result is null and `typeKey` stays absent. Numeric text that does match a declared role keeps working, because I only reject undeclared values and not the numeric form itself. One thing to confirm is that `LayoutRole` is not a flags enum, because a combined value would then count as undeclared; as each layout has a single role, it probably is not.

`ProjectSerializer` constructs this class with no arguments as its v4 to v5 step, and that stays valid, as the public members do not move. What changes for it is that a malformed layout no longer surfaces as an exception from this step. Later loading may well still object to the bad value, which is the better place for that, and it is why I leave the value alone instead of repairing or deleting it.

Tests should pin a numeric `name`, an object as `name`, a numeric `mode` beside a name that the registry knows, and an undeclared numeric `role`, each followed by a healthy layout that must still get its key. A control with an absent `mode`, one with `Responsive` and one with a proper feedback role should show that well-formed layouts come out as before.

@@ -11,7 +11,9 @@
 /// <c>typeKey</c> their registered name maps to (canonical names via the old
 /// hardcoded sets, modern names via the migration registry); feedback-role layouts
 /// gain the role's canonical key. Custom classic designs persist no key and keep
-/// resolving by the preserved <c>matchingName</c>.
+/// resolving by the preserved <c>matchingName</c>. A name, mode or role that is not a
+/// string is left as it stands and gives no key of its own, so that one malformed layout
+/// does not stop the whole project from migrating.
 /// </summary>
 public sealed class LayoutTypeKeyMigration : IProjectMigration
 {
@@ -33,7 +35,7 @@
             }
             foreach (JsonObject layout in layouts.OfType<JsonObject>())
             {
-                string? name = layout["name"]?.GetValue<string>();
+                string? name = ReadString(layout, "name");
                 // matchingName keeps the original name so that custom layouts with no key still
                 // resolve by it.
                 if (layout["matchingName"] == null && name != null)
@@ -46,16 +48,16 @@
                 {
                     continue;
                 }
-                // Responsive layouts get no name-based key; they can only gain one through their
-                // role.
-                string? key = layout["mode"]?.GetValue<string>() == nameof(SlideLayoutMode.Responsive)
-                    ? null
-                    : LayoutTypeKeys.FromName(name);
-                // The role fallback applies only when name lookup gave nothing and the role parses
-                // as a LayoutRole.
-                if (key == null && Enum.TryParse(layout["role"]?.GetValue<string>(), out LayoutRole role))
+                // Responsive layouts, and those whose mode is unreadable, get no name-based key;
+                // they can only gain one through their role.
+                string? key = AllowsNameKey(layout)
+                    ? LayoutTypeKeys.FromName(name)
+                    : null;
+                // The role fallback applies only when name lookup gave nothing and the role is a
+                // declared LayoutRole.
+                if (key == null)
                 {
-                    key = TemplateLayoutCatalog.FeedbackKey(role);
+                    key = FeedbackKeyFor(ReadString(layout, "role"));
                 }
                 // When neither lookup matches, typeKey stays absent rather than being written as
                 // null.
@@ -66,4 +68,27 @@
             }
         }
     }
+
+    /// <summary>Reads a property as text; null when it is absent or not a JSON string.</summary>
+    private static string? ReadString(JsonObject layout, string property)
+    {
+        return layout[property] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+    }
+
+    /// <summary>
+    /// An absent mode counts as classic; one that is not a string might be responsive.
+    /// </summary>
+    private static bool AllowsNameKey(JsonObject layout)
+    {
+        return layout["mode"] == null
+            || (ReadString(layout, "mode") is string mode && mode != nameof(SlideLayoutMode.Responsive));
+    }
+
+    private static string? FeedbackKeyFor(string? roleText)
+    {
+        // TryParse also accepts numbers that match no declared role.
+        return Enum.TryParse(roleText, out LayoutRole role) && Enum.IsDefined(typeof(LayoutRole), role)
+            ? TemplateLayoutCatalog.FeedbackKey(role)
+            : null;
+    }
 }
